Materials exported with the gta_normal shader always get the same bumpiness, specular factor, specular fresnel, diffuse intensity and specular intensity weights, and their two textures are always taken from a shader of the first model in the file. A material that needs a softer bump, a different shine, or a different texture name cannot be exported correctly. Nor can a material whose shader lives in a later model. The shader should still produce today's values when nothing is asked of it. Callers should be able to pick the model and adjust these values and texture names before export.

Today the constructor of gta_normal does all of its work with locals. It builds a diffuse texture parameter from `mdl.models[0].shaders[ShaderID].diffMapName` and a normal map parameter from `normMapName` of the same entry. In between it builds five vector parameters and a matrix. Each vector has a literal baked in: bumpiness is (1280, 0, 0, 0), the specular factor is 60.0f, the specular fresnel is 0.5f, the diffuse intensity is 1f, and the specular intensity weights are 0.2125f, 0.7154f, 0.0721f. Every local is pushed into `shaderParams` and then dropped. The class exposes only `getParam(int)` and `getParamCount()` on top of the fixed header getters, so nothing outside the constructor can adjust a value once it is set.

This causes two gaps. The first is the hard-wired `models[0]`. A drawable with more than one model can only export the shaders of its first model through this class. If the shader at ShaderID belongs to another model, the export either picks up the wrong texture names or throws. The second gap is that the tunable values are not tunable. The bumpiness and specular settings are what makes one normal-mapped surface look different from another. With no way to set them, every material comes out the same.

One way to change values today is through `getParam(1)`, reaching into the returned `IShaderParam`. That has two problems. The caller has to know that index 1 is bumpiness and index 3 is the specular factor. The caller also has to cast the interface back to `ShaderParamVector`. That relies on the constructor's order staying fixed, and it puts knowledge of this shader's layout in the exporter. I would rather keep that knowledge here, in the one class that defines the layout.

A second option is to give the constructor a long list of optional arguments for each value. The one call the exporter makes today is `new gta_normal(mdl, i)`, so optional arguments would stay compatible. But a constructor with eight or nine trailing floats and strings is easy to call with the arguments in the wrong order. Also, the three specular weights belong together as one value. I prefer to keep the constructor small and add one extra argument that chooses the model. The values are then adjusted afterwards through named setters that follow the `getX` naming the class already uses.

To support this, the constructor must keep a reference to each parameter it builds. I plan to turn `bumpiness`, `specularFactor`, `specularFresnel`, `diffuseIntensityMult` and `specularIntensityMult` into private fields with the same names. The two texture parameters become fields named for their role rather than `tex0` and `tex1`. The objects added to `shaderParams` are these same objects, so a setter that replaces a field's `vector4D` or `textureName` changes what `getParam` returns. No second copy has to be kept in sync. The view matrix has no obvious reason to vary, so it stays a local.

For the model choice, the two-argument constructor forwards to a three-argument one with ModelID set to 0. The result is that `new gta_normal(mdl, i)` reads exactly what it reads now. The new constructor indexes `mdl.models[ModelID]` in both places where `models[0]` stands today. Both texture names must come from the same model, so I change both lookups together. The doc comment on the constructor currently says `mdl.models[0].shaders` must have an entry at ShaderID. It changes to say that the models must have an entry at ModelID and that entry's shaders an entry at ShaderID, or the lookup throws. I am not adding a separate range check. The indexing already fails on a bad index, and wrapping it would only change which exception a caller sees.

The defaults move into public constants: `DefaultBumpiness`, `DefaultSpecularFactor`, `DefaultSpecularFresnel` and `DefaultDiffuseIntensity`. A caller that sets values relative to the stock look can then refer to them, and the constructor uses them in place of the bare literals. The bumpiness literal is the int 1280 today. As `1280f` it yields the same value passed to `Vector4D`, so the default output does not change. The specular weights keep their inline values and the existing comment that they sum to 1.0. I do not turn them into three constants, because they only make sense as a group.

The setters are `setBumpiness`, `setSpecularFactor`, `setSpecularFresnel` and `setDiffuseIntensity`, each taking one float. There is also `setSpecularIntensityMult`, which takes red, green and blue weights, and `setDiffuseTextureName` and `setNormalTextureName` for the textures. Each scalar setter builds a new `Vector4D(value, 0, 0, 0)`, the same shape the constructor uses, so the unused components stay zero as they are now. The weight setter keeps the fourth component at 0f, as the constructor does. I do not check that the weights sum to 1.0. The current values do, but nothing in the shader seems to require it, and refusing other weights would be a rule I am inventing. The texture setters only replace `textureName`. The parameter hashes stay the same, so the parameter identities in the output do not change.

I am deliberately not changing any header getter, the shader name, the sps name, the parameter hashes or the parameter order. The comment before the normal map still holds: it is added last, at index 7, after seven parameters. `getParamCount` still returns 8, since nothing changes how many parameters are added. The exported layout therefore stays identical when no setter is called. That matters because the tests that read drawables expect "gta_normal" by name, and the exporter relies on the fixed order.

Here is an example. With `new gta_normal(mdl, 3)` today, `getParam(0)` is a texture named `mdl.models[0].shaders[3].diffMapName`, `getParam(1)` holds (1280, 0, 0, 0), and `getParam(3)` holds (60, 0, 0, 0). After the change, the same call gives exactly these results. With `new gta_normal(mdl, 3, 1)`, `getParam(0)` and `getParam(7)` instead take their names from `mdl.models[1].shaders[3]`. Calling `setBumpiness(640f)` and then `setSpecularFactor(20f)` on either instance makes `getParam(1)` hold (640, 0, 0, 0) and `getParam(3)` hold (20, 0, 0, 0). The other six parameters are left as they were.

There are a few edge cases. A setter called after the exporter has already written the shader has no effect on that output, because the values are read at export time. A comment on the setters should make clear that they must be called before export. Passing null to a texture setter stores null, just as a null `diffMapName` in the model would today. I am leaving that behaviour as it is and not adding a guard. The setters return void, which matches how the rest of the class is written.

Beyond the class body, the header comment at the top of the file needs updating. It currently says the textures come from "the first model" and that "the rest are constants". Neither will be true, so it should describe the chosen model and the adjustable defaults. The summary on `getParam` should also say that the returned objects are the live parameters, so values passed to the setters appear there. The exporter does not need to change in order to keep working. Callers that want the new behaviour can hold the concrete `gta_normal` rather than the `IShader` interface.

A test should pin down several things. The two-argument constructor should still produce the eight parameters in the same order with the same vectors. A ModelID other than zero should take both texture names from that model. Each setter should change only its own parameter, and a weight set through `setSpecularIntensityMult` should come back through `getParam(6)`. An out-of-range ModelID should throw, as an out-of-range ShaderID does now.

@@ -1,9 +1,11 @@
 /*
- * Supplies the fixed parameter set and header values for exporting a material with the gta_normal
+ * Supplies the parameter set and header values for exporting a material with the gta_normal
  * shader. The constructor builds eight parameters in order. Two of them are textures named from
- * the diffuse and normal map names of the ShaderID-th shader of the first model, and the rest are
- * constants. getParam hands the parameters back by their index in that order, and the getUnk*
- * methods give fixed header numbers for this shader.
+ * the diffuse and normal map names of the ShaderID-th shader of the chosen model (the first model
+ * unless another is given), and the rest start at fixed defaults. The set* methods let a caller
+ * change the tunable values and texture names in place before export; getParam hands the
+ * parameters back by their index in that order, and the getUnk* methods give fixed header numbers
+ * for this shader.
  */
 using IV_Model;
 using Model;
@@ -14,16 +16,39 @@
 namespace SOLROMEX.Exporters.Shaders {
     class gta_normal : IShader {
         private List<IShaderParam> shaderParams = new List<IShaderParam>();
-        /// <summary>
+
+        public const float DefaultBumpiness = 1280f;
+        public const float DefaultSpecularFactor = 60.0f;
+        public const float DefaultSpecularFresnel = 0.5f;
+        public const float DefaultDiffuseIntensity = 1f;
+
+        // Kept so the set* methods can change the same objects that getParam returns.
+        private IV_Model.ShaderParams.ShaderParamTexture diffuseTexture;
+        private ShaderParamVector bumpiness;
+        private ShaderParamVector specularFactor;
+        private ShaderParamVector specularFresnel;
+        private ShaderParamVector diffuseIntensityMult;
+        private ShaderParamVector specularIntensityMult;
+        private IV_Model.ShaderParams.ShaderParamTexture normalTexture;
+
+        /// <summary>
+        /// Reads the map names from the first model; same as passing 0 as ModelID.
         /// mdl.models[0].shaders must have an entry at ShaderID, or reading the map names throws.
         /// </summary>
-        public gta_normal(ModelFile mdl, int ShaderID) {
-            IV_Model.ShaderParams.ShaderParamTexture tex0 = new IV_Model.ShaderParams.ShaderParamTexture(0x2B5170FD);
-            tex0.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
-            shaderParams.Add(tex0);
-
-            ShaderParamVector bumpiness = new ShaderParamVector(0xFC2BC0AA);
-            bumpiness.vector4D = new Vector4D(1280, 0, 0, 0);
+        public gta_normal(ModelFile mdl, int ShaderID) : this(mdl, ShaderID, 0) {
+        }
+
+        /// <summary>
+        /// mdl.models must have an entry at ModelID and its shaders an entry at ShaderID, or
+        /// reading the map names throws.
+        /// </summary>
+        public gta_normal(ModelFile mdl, int ShaderID, int ModelID) {
+            diffuseTexture = new IV_Model.ShaderParams.ShaderParamTexture(0x2B5170FD);
+            diffuseTexture.textureName = mdl.models[ModelID].shaders[ShaderID].diffMapName;
+            shaderParams.Add(diffuseTexture);
+
+            bumpiness = new ShaderParamVector(0xFC2BC0AA);
+            bumpiness.vector4D = new Vector4D(DefaultBumpiness, 0, 0, 0);
             shaderParams.Add(bumpiness);
 
             ShaderParamMatrix view = new ShaderParamMatrix(0xF07391A4);
@@ -33,29 +58,29 @@
             view.Matrix4 = new Vector4D(0, 1, 0, 0);
             shaderParams.Add(view);
 
-            ShaderParamVector specularFactor = new ShaderParamVector(0x166E0FD1);
-            specularFactor.vector4D = new Vector4D(60.0f, 0, 0, 0);
+            specularFactor = new ShaderParamVector(0x166E0FD1);
+            specularFactor.vector4D = new Vector4D(DefaultSpecularFactor, 0, 0, 0);
             shaderParams.Add(specularFactor);
 
-            ShaderParamVector specularFresnel = new ShaderParamVector(0x484A5EBD);
-            specularFresnel.vector4D = new Vector4D(0.5f, 0, 0, 0);
+            specularFresnel = new ShaderParamVector(0x484A5EBD);
+            specularFresnel.vector4D = new Vector4D(DefaultSpecularFresnel, 0, 0, 0);
             shaderParams.Add(specularFresnel);
 
-            ShaderParamVector diffuseIntensityMult = new ShaderParamVector(0xF6712B81);
-            diffuseIntensityMult.vector4D = new Vector4D(1f, 0, 0, 0);
+            diffuseIntensityMult = new ShaderParamVector(0xF6712B81);
+            diffuseIntensityMult.vector4D = new Vector4D(DefaultDiffuseIntensity, 0, 0, 0);
             shaderParams.Add(diffuseIntensityMult);
             
-            ShaderParamVector specularIntensityMult = new ShaderParamVector(0x84153DD7);
-            // Same weights as in gta_emissivenight_alpha; they sum to 1.0 (0.2125 + 0.7154 +
-            // 0.0721).
+            specularIntensityMult = new ShaderParamVector(0x84153DD7);
+            // Default weights, the same as in gta_emissivenight_alpha; they sum to 1.0 (0.2125 +
+            // 0.7154 + 0.0721). setSpecularIntensityMult can replace them.
             specularIntensityMult.vector4D = new Vector4D(0.2125f, 0.7154f, 0.0721f, 0f);
             shaderParams.Add(specularIntensityMult);
 
             // The normal map texture is added last, so it sits at index 7 after the seven
             // parameters above.
-            IV_Model.ShaderParams.ShaderParamTexture tex1 = new IV_Model.ShaderParams.ShaderParamTexture(0x46B7C64F);
-            tex1.textureName = mdl.models[0].shaders[ShaderID].normMapName;
-            shaderParams.Add(tex1);
+            normalTexture = new IV_Model.ShaderParams.ShaderParamTexture(0x46B7C64F);
+            normalTexture.textureName = mdl.models[ModelID].shaders[ShaderID].normMapName;
+            shaderParams.Add(normalTexture);
         }
 
         /// <summary>
@@ -137,6 +162,58 @@
             return "gta_normal.sps";
         }
 
+        // The set* methods change the parameters in place; call them before the shader is
+        // exported. They keep the parameter order, hashes and count as they are.
+
+        /// <summary>
+        /// Sets the bumpiness (parameter 1), stored as (value, 0, 0, 0).
+        /// </summary>
+        public void setBumpiness(float value) {
+            bumpiness.vector4D = new Vector4D(value, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the specular factor (parameter 3), stored as (value, 0, 0, 0).
+        /// </summary>
+        public void setSpecularFactor(float value) {
+            specularFactor.vector4D = new Vector4D(value, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the specular fresnel (parameter 4), stored as (value, 0, 0, 0).
+        /// </summary>
+        public void setSpecularFresnel(float value) {
+            specularFresnel.vector4D = new Vector4D(value, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the diffuse intensity multiplier (parameter 5), stored as (value, 0, 0, 0).
+        /// </summary>
+        public void setDiffuseIntensity(float value) {
+            diffuseIntensityMult.vector4D = new Vector4D(value, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the specular intensity weights (parameter 6); the fourth component stays 0.
+        /// </summary>
+        public void setSpecularIntensityMult(float red, float green, float blue) {
+            specularIntensityMult.vector4D = new Vector4D(red, green, blue, 0f);
+        }
+
+        /// <summary>
+        /// Replaces the diffuse texture name (parameter 0) read from the model.
+        /// </summary>
+        public void setDiffuseTextureName(string name) {
+            diffuseTexture.textureName = name;
+        }
+
+        /// <summary>
+        /// Replaces the normal map texture name (parameter 7) read from the model.
+        /// </summary>
+        public void setNormalTextureName(string name) {
+            normalTexture.textureName = name;
+        }
+
 
 
         /// <summary>
@@ -148,7 +225,8 @@
 
         /// <summary>
         /// paramID follows the constructor's order, from 0 for the diffuse texture to 7 for the
-        /// normal map; other values throw ArgumentOutOfRangeException.
+        /// normal map; other values throw ArgumentOutOfRangeException. The returned objects are the
+        /// live parameters, so values given to the set* methods show up here.
         /// </summary>
         public ShaderParams.IShaderParam getParam(int paramID) {
             return shaderParams[paramID];
